A RADIUS packet may carry several attributes of one type, such as Proxy-State, Reply-Message or Vendor-Specific, but our packet class only half supports this. Adding a second attribute of a type is refused, and looking up a type gives only the first match, even when a received packet holds more.

Callers should be able to add repeats deliberately, read all attributes of a type in order, and carry every attribute of a type over from another packet. Repeats that would take the packet past 4096 bytes should be refused, leaving it unchanged. Existing add and lookup behaviour must stay.

TryAddAttribute walks the attributes already in the packet and returns false as soon as one has the same Type as the new one. That is a sensible default for things like a user name, where a second value is a mistake. It is too strict as the only way in, because RADIUS lets some types occur any number of times. Proxy-State, Reply-Message and Vendor-Specific are the usual ones, and a caller who needs two of them in an outgoing packet has no way to say so.

The reading side has the matching gap. The comment on TryAddAttribute already says that Parse adds decoded attributes directly and can keep duplicates, and that the indexer then returns the first match. So a received packet can hold three reply messages while a lookup by type yields one. The others are not lost, but a caller has to know about the duplicates and filter the whole set by hand to reach them.

The smallest answer would be to drop the uniqueness test from TryAddAttribute. I don't want that: its false result is a contract, and some caller probably relies on it to avoid sending a value twice. A flag on the same method would also work, but the call would read poorly, since its name and comment promise one per type. A separate method, AppendAttribute, makes the intention plain at the call site and leaves TryAddAttribute with exactly the code it has. Which types may repeat is a matter for the protocol tables, so I leave that choice to the caller and say so in the comment.

Allowing repeats removes a natural bound. With one attribute per type, and types and lengths that are each a single byte on the wire, a packet built through TryAddAttribute tops out at 20 plus 256 times 255, which is 65300 bytes and still fits the cast to ushort in ToBytes. With unlimited repeats it need not fit, and the length written into the header would silently wrap. RFC 2865 sets the maximum packet size at 4096 bytes anyway, so that is the right place to stop. A small helper, Fits, compares Length plus the extra bytes with that maximum, and the new ways of adding go through it.

I considered applying the same limit to TryAddAttribute and decided against it. Its false means "this type is already present" today, and giving it a second meaning would change results for existing callers. The consequence is that a packet can still pass 4096 bytes through single adds, as it can now. Once it has, AppendAttribute refuses anything further, which is the behaviour I want there.

For reading, GetAttributes returns a fresh list of every attribute of the given type, in packet order. Order matters because RFC 2865 requires the sequence of same-type attributes to be preserved by proxies, and text split over several reply messages only makes sense in sequence. A lazy iterator would be a little shorter, but it would throw if the caller added to the packet in the middle of the loop. A list avoids that at negligible cost, and it comes back empty when the type is absent, so callers can loop over it without a test. The indexer keeps returning the first match, or null.

The third piece is carrying a type over from one packet to another. A reply to a request that came through proxies has to return every Proxy-State it received, in order, and doing that by hand with a loop of appends can fail halfway and leave a partial set. CopyAttributes gathers the matches first, adds up their encoded lengths, and then adds either all of them or none. Because the matches are already in their own list, a packet can even be its own source without disturbing the enumeration. When there is nothing to copy it returns true, even if the target is already over the limit, since nothing had to be turned away. The attribute objects are shared between the two packets rather than cloned; that is fine as long as they are not altered after construction, which is probably so but worth checking in RadiusAttribute.

Take two attributes of the same type, each 18 bytes encoded, and an empty packet. At present the first TryAddAttribute returns true and the second returns false, so Length is 38 and the header carries 0x00 0x26. If the second one goes in through AppendAttribute, it returns true, Length becomes 56 and the header carries 0x00 0x38. The indexer gives the first of the two and GetAttributes gives both in the order they were added.

At the limit, suppose a packet has a Length of 3900. Appending an attribute of 196 encoded bytes gives exactly 4096 and is accepted, because the comparison is less than or equal. One of 197 bytes would give 4097, so the call returns false and Length stays at 3900. Copying two attributes of 100 bytes each into that same packet needs 200 bytes and is refused as a whole, although the first alone would have fitted.

Nothing changes for the client. It calls ToBytes and Parse and compares Identifier and Authenticator with the response, and none of those signatures or results move. The bytes of a packet built only through TryAddAttribute are also the same as before, since ToBytes gains nothing but a comment. The comment on TryAddAttribute does need rewording, because Parse is no longer the only source of duplicates.

Tests should pin that TryAddAttribute still refuses a second attribute of a type, including when the first came in through AppendAttribute. They should check that a packet with repeats survives ToBytes followed by Parse with GetAttributes reporting the same order, and that an absent type gives an empty list. The boundary at 4096 and 4097 deserves a case each. For CopyAttributes I would cover a refused copy leaving Length untouched, a source without the type, and a packet copied into itself, which should double its attributes of that type and then stop.

@@ -3,12 +3,16 @@
  * big-endian total length and 16-byte authenticator, followed by the attributes in insertion
  * order. Identifier and Authenticator are created on first read and then stay fixed, so ToBytes
  * and a later reply check see the same values. Parse rebuilds a packet from received bytes and
- * keeps the header values and each attribute that decodes.
+ * keeps the header values and each attribute that decodes. An attribute type is normally present
+ * once, but types that RADIUS lets occur several times can be appended, read and copied as a
+ * group, always in packet order.
  */
 using System.Linq;
 
 class RadiusPacket {
 	private const int HEADER_LENGTH = 20;
+	// RFC 2865 allows a packet of at most 4096 bytes, header included.
+	private const int MAX_LENGTH = 4096;
 	private byte[] authenticator;
 	internal static System.Random random = new System.Random();
 	private readonly System.Collections.Generic.List<RadiusAttribute> attributes = new System.Collections.Generic.List<RadiusAttribute>(4);
@@ -44,15 +48,44 @@
 			return length;
 		}
 	}
+	private bool Fits(int extra) {
+		return Length + extra <= MAX_LENGTH;
+	}
 	/// <summary>
-	/// Allows one attribute per type. Parse adds decoded attributes directly and can keep
-	/// duplicates, and in that case the indexer returns the first match.
+	/// Allows one attribute per type and refuses a second. AppendAttribute, CopyAttributes and
+	/// Parse can each leave several attributes of one type in the packet. In that case the
+	/// indexer returns the first match and GetAttributes returns all of them.
 	/// </summary>
 	internal bool TryAddAttribute(RadiusAttribute attr) {
 		foreach (RadiusAttribute existed in attributes) {
 			if (existed.Type == attr.Type) return false; //packet already contains an attribute of this type
 		}
 		attributes.Add(attr);
+		return true;
+	}
+	/// <summary>
+	/// Adds an attribute even when the packet already contains one of its type. Whether the type
+	/// may be repeated is for the caller to know. Returns false and leaves the packet unchanged
+	/// when the attribute would take it past MAX_LENGTH.
+	/// </summary>
+	internal bool AppendAttribute(RadiusAttribute attr) {
+		if (!Fits(attr.EncodedLength)) return false;
+		attributes.Add(attr);
+		return true;
+	}
+	/// <summary>
+	/// Appends every attribute of the given type from another packet, in the same order and
+	/// after any that this packet already contains. Either all of them are added or, when they
+	/// would take the packet past MAX_LENGTH, none are and the result is false. A source
+	/// without such attributes leaves nothing to do and gives true.
+	/// </summary>
+	internal bool CopyAttributes(RadiusPacket source, Galdezo.Radius.AttributeType type) {
+		System.Collections.Generic.List<RadiusAttribute> copied = source.GetAttributes(type);
+		if (copied.Count == 0) return true;
+		int extra = 0;
+		foreach (RadiusAttribute attr in copied) extra += attr.EncodedLength;
+		if (!Fits(extra)) return false;
+		attributes.AddRange(copied);
 		return true;
 	}
 	internal RadiusAttribute this[Galdezo.Radius.AttributeType type] {
@@ -63,13 +96,25 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// Returns all attributes of the given type in packet order, or an empty list when there are
+	/// none. The list is a new one, so the packet can be added to while it is being read.
+	/// </summary>
+	internal System.Collections.Generic.List<RadiusAttribute> GetAttributes(Galdezo.Radius.AttributeType type) {
+		System.Collections.Generic.List<RadiusAttribute> result = new System.Collections.Generic.List<RadiusAttribute>();
+		foreach (RadiusAttribute attr in attributes) {
+			if (attr.Type == type) result.Add(attr);
+		}
+		return result;
+	}
 	internal byte[] ToBytes() {
 		int length = Length;
 		byte[] result = new byte[length];
 		result[0] = (byte)Type;
 		result[1] = Identifier;
 		// The bytes are reversed so the length is written most significant byte first on
-		// little-endian hosts, so 38 becomes 0x00 0x26.
+		// little-endian hosts, so 38 becomes 0x00 0x26. AppendAttribute and CopyAttributes stop
+		// at MAX_LENGTH, so the repeats they add cannot outgrow this 16-bit field.
 		byte[] length_bytes = System.BitConverter.GetBytes((ushort)length).Reverse().ToArray();
 		System.Array.Copy(length_bytes, 0, result, 2, 2);
 		System.Array.Copy(Authenticator, 0, result, 4, Authenticator.Length);
